Effects that are added to a pet with needSave can only be taken away all together: ClearAllParticles destroys every saved object of that pet. A pet that carries two saved effects therefore loses both when only one of them is over, and the caller has to add the other one again. We want callers to be able to remove one saved effect from one pet by its effect id and leave the rest in place. This must work the same for effects added with and without a color. ClearAllParticles and the existing AddEffect calls keep behaving as they do now.

The need comes from how saved effects are recorded. When needSave is true, each placed object goes into petEffectObjList under petAI.mPetData.m_PetId, and the value for that key is a plain List<GameObject>. The effect id, which is known at that moment, is dropped. Once the object is in the list, nothing there says which effect it belongs to.

ClearAllParticles can therefore only work on the whole pet. It walks the list from index 0 to the count it read at the start, destroys each entry that is not null, clears the list and removes the pet's key. That is right for its own purpose, but it is the only way out of the table, so a caller who wants to end one effect has to end all of them.

Take a pet whose m_PetId is 7. Suppose an effect "3" lists two prefabs and an effect "5" lists one, and both are added with needSave set. Today petEffectObjList[7] is a single list of three objects. Ending effect "3" means calling ClearAllParticles, which destroys all three, including the one that belongs to "5".

I change the value type so that each pet id leads to a second dictionary keyed by effect id, and that one leads to the list of objects. For the same pet, petEffectObjList[7] then holds key "3" with two objects and key "5" with one. A new public method, ClearParticles, takes the NNPetAI and an effect id. Called with "3", it destroys two objects and removes that key, while the entry for "5" stays as it is. A later ClearAllParticles still finds and destroys the remaining object.

I consider finding the right objects by name instead, since each instance is created from a path that contains the effect id. The instance itself probably carries only a prefab name, though, and two effects may well use the same one. Attaching a small marker component to each object would also work, but it puts bookkeeping on scene objects when the manager already has a table for exactly this. Keying the table by effect id is the smallest step that gives a certain answer.

The pet id stays the outer key. The existing comment at the saving code says that saved objects are keyed by the pet's own id and not by the config id c, and that distinction matters here too. Two pets with the same config may both carry effect "3", and clearing it on one must not touch the other.

There are two public AddEffect overloads, one with a color and one without, and each has its own saving code. If I only changed the table, both copies would need the same nested dictionary handling, and an effect saved through a forgotten copy could never be removed on its own. The coloured overload repeats the whole placement: the lookup, the parent, the local pose, the optional reparent and reposition, the save and the registration with the pet data. What sets it apart is the tint.

So I let both overloads go through one private method, PlaceEffect, which takes the color as a parameter. The overload without a color passes noColor, which is 0, and the tint only happens for values from 1 to 9, so that path never looks for a BasePetParticleItem. The tint sits just before SetActive(true), where the coloured overload has it today, so a prefab is still coloured before it becomes active. Before I drop one of the two bodies I still have to compare them step by step, because the merge is only safe if the tint really is the sole difference.

A coloured example shows that this path keeps its results. With color 4, a prefab that has BasePetParticleItem gets SetParticleColor(4) both today and afterwards. With color 12, today's condition is false and the prefab keeps its own colors, and the same condition in PlaceEffect gives the same outcome. With needSave true, the object also ends up under its effect id, whichever of the two overloads the caller used.

The public signatures stay as they are, including the optional needSave at the end. That matters because PetFactory calls both forms, one with a color followed by false and one with only false after the effect id. The bool and the int in third position keep selecting the same overloads as today. Both calls pass false, so nothing from there enters the table and those callers notice no difference.

A few edge cases are worth settling. If the same effect is added twice with needSave, both sets of objects land in the same list, and clearing that effect id removes both, which is what removing the effect should mean. If the pet has nothing saved, or nothing under that id, ClearParticles simply returns, in line with ClearAllParticles doing nothing for an unknown pet. When the last effect of a pet is cleared, I also drop the pet's key, so that no empty dictionaries stay behind in a manager that probably lives for the whole session.

The check for objects that were already destroyed has to survive. Unity compares such references equal to null, and the present loop skips them. I move the loop into a helper that both clearing methods share and keep the same test there. ClearAllParticles now goes effect by effect instead of strictly in the order of adding. Unity's Destroy defers the actual removal until after the current update loop, so I do not expect that order to matter. The keys are removed only after the loop over the values is finished, so the dictionary is not changed while it is being enumerated.

One thing I leave alone on purpose is the pet data. Every effect object is also handed to mPetData.AddParticleObj, and the present ClearAllParticles does not take destroyed objects back out of it. The new method behaves the same way. The code behind AddParticleObj probably copes with destroyed references, since it already has to after a full clear, but that still has to be checked. If it does not, both clearing methods need the same remedy.

A test should place two saved effects on one pet, clear one, and assert that its objects are gone after the frame while the other's are alive and still go away with ClearAllParticles. It should do this once with effects added without a color and once with a mix of both overloads. Further cases are a second pet carrying the same effect id that stays untouched, an effect added without needSave that survives both methods, and an unknown effect id that changes nothing. For the merge itself, a tint at 1 and 9 and none at 0 and 10 pins down the bounds.

@@ -3,8 +3,9 @@
  * then instantiates each listed prefab under bones found below a pet's "Bip001" transform. The
  * manager is created on first use from a resource prefab and kept across scene loads. Awake loads
  * the settings itself only when Global.i is null. AddEffect looks up the effect for the pet's
- * config id, places every prefab, and registers it with the pet's data. When asked, it also
- * records each prefab under the pet id so that ClearAllParticles can destroy them later.
+ * config id, places every prefab, tints it when a color is given, and registers it with the
+ * pet's data. When asked, it also records each prefab under the pet id and the effect id, so that
+ * ClearParticles can destroy a single effect later and ClearAllParticles all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	/// The full resource path is this prefix, then the effect id, "/" and the prefab name.
 	/// </summary>
 	private const string effectPath = "Prefab/PetEffect/";
+	/// <summary>
+	/// Passed as the color when the prefab keeps its own colors.
+	/// </summary>
+	private const int noColor = 0;
 	private static PetEffectMgr _i;
 	private Transform effectParent;
     //category effectId item
@@ -41,10 +46,11 @@
 		}
 	}
     /// <summary>
-    /// Effect objects saved per pet id when AddEffect is called with needSave; ClearAllParticles
-    /// destroys and removes them.
+    /// Effect objects saved per pet id and then per effect id when AddEffect is called with
+    /// needSave. ClearParticles destroys and removes those of one effect, ClearAllParticles those
+    /// of the whole pet.
     /// </summary>
-    private Dictionary<int, List<GameObject>> petEffectObjList = new Dictionary<int, List<GameObject>>();
+    private Dictionary<int, Dictionary<string, List<GameObject>>> petEffectObjList = new Dictionary<int, Dictionary<string, List<GameObject>>>();
     public static string xml
     {
         set
@@ -192,7 +198,17 @@
 	/// </summary>
 	/// <param name="pet"></param>
 	/// <param name="effectId"></param>
+	/// <param name="needSave">true keeps the objects for ClearParticles and ClearAllParticles</param>
 	public void AddEffect(GameObject pet, string effectId,bool needSave = false)
+	{
+		PlaceEffect(pet, effectId, noColor, needSave);
+	}
+
+	/// <summary>
+	/// Does the work of both AddEffect overloads, so that effects with and without a color are
+	/// placed, saved and registered in the same way.
+	/// </summary>
+	private void PlaceEffect(GameObject pet, string effectId, int color, bool needSave)
 	{
         // Objects without NNPetAI use the effects configured under category 1.
         int c = 1;
@@ -242,6 +258,17 @@
             effect.transform.localScale = scale;
             effect.transform.localPosition = pos;
 			effect.transform.localEulerAngles = rot;
+			// Values outside 1 to 9 skip tinting, and prefabs without BasePetParticleItem are left
+			// as they are.
+			if (color >= 1 && color <= 9)
+			{
+				//取得粒子特效的顏色元件
+				BasePetParticleItem item = effect.GetComponent<BasePetParticleItem>();
+				if (item != null)
+				{
+					item.SetParticleColor(color);
+				}
+			}
 			effect.SetActive(true);
 
 			// Effects on objects without NNPetAI are neither saved nor registered with pet data.
@@ -254,12 +281,8 @@
 			if(needSave)
             {
                 // Saved objects are keyed by the pet's own id, not by the config id c used for
-                // lookup.
-                if(!petEffectObjList.ContainsKey(petAI.mPetData.m_PetId))
-                {
-                    petEffectObjList[petAI.mPetData.m_PetId] = new List<GameObject>();
-                }
-                petEffectObjList[petAI.mPetData.m_PetId].Add(effect);
+                // lookup, and below that by the effect id.
+                SaveEffectObj(petAI.mPetData.m_PetId, effectId, effect);
             }
 
             // Every effect is registered with the pet data, whether or not needSave is set.
@@ -272,76 +295,10 @@
 	/// <param name="pet"></param>
 	/// <param name="effectId"></param>
 	/// <param name="color">粒子顏色： 1=紫、2=淡綠、3=深綠、4=粉 5=淡藍、6=橘、7=紅、8=藍、9=棕</param>
+	/// <param name="needSave">true keeps the objects for ClearParticles and ClearAllParticles</param>
 	public void AddEffect(GameObject pet, string effectId,int color,bool needSave = false)
     {
-        int c = 1;
-        NNPetAI petAI = pet.GetComponent<NNPetAI>();
-        if (petAI != null)
-        {
-            c = petAI.mPetData.petCfgData.m_nID;
-            Debug.LogError(string.Format("{0}号狗狗", c) + " name : " + petAI.mPetData.petCfgData.m_strRealName);
-        }
-        if (!effectDic.ContainsKey(c) || !effectDic[c].ContainsKey(effectId))
-        {
-            Debug.LogError("该特效不存在！ id : " + effectId);
-            return;
-        }
-
-        PetEffectItem effectItem = effectDic[c][effectId];
-        Transform trans = pet.transform.FindChild("Bip001");
-        for (int i = 0, max = effectItem.prefabNameList.Count; i < max; i++)
-        {
-            Transform parent = trans.FindTransformInChildren(effectItem.prefabNameList[i]);
-            GameObject effect = UnityTools.GetResources<GameObject>(effectPath + effectItem.id + "/" + effectItem.prefabNameList[i], true);
-            effect.SetActive(false);
-            Vector3 pos = effect.transform.localPosition;
-            Vector3 rot = effect.transform.localEulerAngles;
-            Vector3 scale = effect.transform.localScale;
-            effect.transform.parent = parent;
-            if (effectItem.isNeedReParent)
-            {
-                Transform reparent = trans.FindTransformInChildren(effectItem.parentNameList[i]);
-                effect.transform.parent = reparent;
-			}
-            if (effectItem.isNeedReposition)
-            {
-                pos = effectItem.positionList[i];
-            }
-            effect.transform.localScale = scale;
-            effect.transform.localPosition = pos;
-            effect.transform.localEulerAngles = rot;
-            // Values outside 1 to 9 skip tinting, and prefabs without BasePetParticleItem are left
-            // as they are.
-            if(color >= 1 && color <= 9)
-                {
-					//取得粒子特效的顏色元件
-					BasePetParticleItem item = effect.GetComponent<BasePetParticleItem>();
-					if (item != null)
-                    {
-						item.SetParticleColor(color);
-					}
-				}
-            
-            effect.SetActive(true);
-
-			if (petAI == null)
-			{
-				continue;
-			}
-
-			// 儲存特效物件
-			if (needSave)
-			{
-				if (!petEffectObjList.ContainsKey(petAI.mPetData.m_PetId))
-				{
-					petEffectObjList[petAI.mPetData.m_PetId] = new List<GameObject>();
-				}
-				petEffectObjList[petAI.mPetData.m_PetId].Add(effect);
-			}
-
-			petAI.mPetData.AddParticleObj(effect);
-
-        }
+        PlaceEffect(pet, effectId, color, needSave);
     }
 
     /// <summary>
@@ -349,20 +306,66 @@
     /// </summary>
     public void ClearAllParticles(NNPetAI ai)
     {
-		if (petEffectObjList.ContainsKey(ai.mPetData.m_PetId))
-		{
-			for (int i = petEffectObjList[ai.mPetData.m_PetId].Count, index = 0; index < i; index++)
-			{
-				// Entries whose objects were already destroyed compare equal to null in Unity and
-				// are skipped.
-				if (petEffectObjList[ai.mPetData.m_PetId][index] != null)
-				{
-					Destroy(petEffectObjList[ai.mPetData.m_PetId][index]);
-				}
-			}
-
-			petEffectObjList[ai.mPetData.m_PetId].Clear();
+		Dictionary<string, List<GameObject>> savedEffects;
+		if (!petEffectObjList.TryGetValue(ai.mPetData.m_PetId, out savedEffects))
+		{
+			return;
+		}
+
+		foreach (List<GameObject> effectObjs in savedEffects.Values)
+		{
+			DestroyEffectObjs(effectObjs);
+		}
+		petEffectObjList.Remove(ai.mPetData.m_PetId);
+    }
+
+    /// <summary>
+    /// Destroys the objects saved for one effect id of this pet; its other effects remain. Does
+    /// nothing when no such effect was saved with needSave.
+    /// </summary>
+    public void ClearParticles(NNPetAI ai, string effectId)
+    {
+		Dictionary<string, List<GameObject>> savedEffects;
+		List<GameObject> effectObjs;
+		if (!petEffectObjList.TryGetValue(ai.mPetData.m_PetId, out savedEffects)
+			|| !savedEffects.TryGetValue(effectId, out effectObjs))
+		{
+			return;
+		}
+
+		DestroyEffectObjs(effectObjs);
+		savedEffects.Remove(effectId);
+		// The pet's own entry goes with its last effect.
+		if (savedEffects.Count == 0)
+		{
 			petEffectObjList.Remove(ai.mPetData.m_PetId);
 		}
     }
+
+    private void SaveEffectObj(int petId, string effectId, GameObject effect)
+    {
+		if (!petEffectObjList.ContainsKey(petId))
+		{
+			petEffectObjList[petId] = new Dictionary<string, List<GameObject>>();
+		}
+		// Adding the same effect again appends to the same list.
+		if (!petEffectObjList[petId].ContainsKey(effectId))
+		{
+			petEffectObjList[petId][effectId] = new List<GameObject>();
+		}
+		petEffectObjList[petId][effectId].Add(effect);
+    }
+
+    private void DestroyEffectObjs(List<GameObject> effectObjs)
+    {
+		for (int i = 0; i < effectObjs.Count; i++)
+		{
+			// Entries whose objects were already destroyed compare equal to null in Unity and
+			// are skipped.
+			if (effectObjs[i] != null)
+			{
+				Destroy(effectObjs[i]);
+			}
+		}
+    }
 }
